The editor for a limit side picks its look once, when it is created: a caret line with a highlight for an empty placeholder, or a copy of the symbol otherwise. If the node is filled in or emptied while the editor is open, layout and removal act on parts that were never set up. That can throw, leave the highlight on screen, or leave the node hidden. The open editor should follow the node, switching looks when its placeholder state changes, and always clean up what it actually shows. If the new content is not a symbol, keep the current look.

This editor has two looks. For an empty limit side it shows a caret line and a rubber-band highlight over the node; for a filled one it hides the node and draws a clone of the node's symbol in its place. The constructor chooses between them by testing EditNode.IsPlaceholder, and only the chosen branch creates anything: either _highlighter is made and _caret.Line becomes a visual child, or _limitSideSymbol is made and becomes the child.

The trouble is that some of the other members do not remember that choice. Remove, MeasureOverride and ArrangeOverride each test EditNode.IsPlaceholder again when they run. They are asking about the node as it is now, while the parts they go on to use depend on the node as it was at construction. As long as the answer never changes the two agree, but nothing in these lines makes that so, and a limit being edited is exactly the kind of node whose answer can change.

Take an editor built on an empty upper limit, so IsPlaceholder is true, _highlighter is set and _limitSideSymbol is null. Suppose the limit then receives a symbol and IsPlaceholder becomes false. Under the present lines the next measure goes to the symbol branch, where the assertion fails in a debug build and the call to Measure on a null _limitSideSymbol throws. If removal comes first instead, the placeholder test is false, _highlighter.Remove is skipped, and the highlight is never told to go away.

The opposite direction is worse on removal. Start with a limit holding an opening parenthesis: _limitSideSymbol is a clone and _highlighter is null. If the content is deleted, IsPlaceholder becomes true, measuring turns to a caret line that was never attached to the editor, and Remove calls through a null _highlighter. That throws before EditNode.Visibility is set back to Visible and before base.Remove runs, so the node stays hidden after its editor should be gone.

The smallest repair would be to freeze the choice: test the fields rather than the node and leave the look alone. That stops the exceptions, but an editor opened on an empty limit would go on showing a caret line after the limit is filled, over a node that it keeps hidden. The user would not see what the node now contains. So I want both halves: every member acts on what is actually shown, and what is shown changes when the node does.

For the first half I need no separate mode flag. The comment on _limitSideSymbol already gives null the meaning that the caret line is in use, so I keep that rule and make it hold for the whole life of the editor. MeasureOverride and ArrangeOverride then test _limitSideSymbol, and Remove tests _highlighter, which is set only while the caret line is shown. A second flag would be one more thing that could fall out of step with the two fields.

For the second half I have to decide when to notice the change. Swapping inside MeasureOverride is tempting because the test already sits there, but it would alter the visual children and create a highlighter in the middle of a layout pass, and it would only work if the editor itself happened to be measured. The standard LayoutUpdated event is raised after a pass has finished, for any pass on that thread. Filling or emptying a limit probably causes one, since the node's child changes, and I should confirm that against the node type.

The handler is cheap in the ordinary case. It compares EditNode.IsPlaceholder with whether the caret line is shown and returns when they agree, which is nearly always. When they differ it takes down the old look, puts up the new one and calls InvalidateMeasure, which leads to one further pass. At the end of that pass the two values agree, so the handler returns at once and there is no loop.

Going back to the first example, the node turns non-placeholder while _limitSideSymbol is null. A measure arriving before the swap now still measures the caret line, which is a valid child. After the pass the handler sees false against true, removes the highlight, detaches the line, clones the symbol and attaches it. In the second example it sees true against false, detaches the clone, sets the field to null, creates a highlight and attaches the caret line. Remove then finds a real highlighter and goes on to restore the node.

There is a case where no swap is right. The constructor casts the child to VisualSymbolNode and throws if it is something else, which is acceptable when an editor is being created for the wrong node. In a layout handler it is not: a limit filled with an operator would bring an exception out of layout. There I use a soft cast and, if it yields null, return with the caret line and highlight as they are. Another editor probably takes over for such content, and Remove still cleans up because it looks at the field.

Blinking and colours need care in a swap. The outgoing visual is passed to Wpf.Blink with a period of zero before it is detached, so that the caret line does not carry an old animation if it is shown again; zero is probably what the helper takes as no blinking, and I need to check that. A fresh clone has missed the setting changes that the bindings delivered earlier, so I call UpdateSymbols for it, and UpdateCaretBlinking for either look. The constructor needs neither call, because it still runs BindToSettings after the first look is built.

Creating a highlighter later means holding on to the region, which so far is only a constructor parameter. I keep the region itself and not its root, because RootNode may be a different element by the time the limit is emptied. The highlighter is built with the same corner style and the same two setting bindings as today. Its target becomes EditNode instead of the node parameter, which should be the same object seen through the base class.

Detaching uses RemoveVisualChild, the standard counterpart of the AddVisualChild calls made here already. The base editor must expose its children to layout and rendering somehow, and it probably follows both calls, but that is the assumption I most want to check. In Remove I unsubscribe before anything else, so a pass set off by showing the node again cannot rebuild a look on an editor that is being torn down. The constructor's signature is unchanged, and the factory that creates this editor from a node and its region needs no change.

A test should open an editor on an empty limit, fill it with a symbol, run layout, and check that the highlight is gone and the clone is the visual child. It should then empty the limit, run layout again, and check that the caret line and one highlight are back. Two more cases matter: removal straight after a state change with no layout in between, which must leave the node visible and no highlight behind, and filling the limit with an operator, which must not throw during layout.

@@ -33,9 +33,17 @@
 
         private Caret _caret = new Caret();
 
+        /// <summary>
+        /// Kept so that a highlight can be made later, on whatever root the region has by then.
+        /// </summary>
+        private readonly VisualMathRegionNode _highlightRegion;
+
+        /// <summary>
+        /// Set only while the caret line is shown, so null means there is no highlight to remove.
+        /// </summary>
         private RubberBandHighlighter _highlighter;
         /// <summary>
-        /// Set only for non-placeholder nodes, so null means the caret-line path is in use.
+        /// Set only while the cloned symbol is shown, so null means the caret-line path is in use.
         /// </summary>
         private VisualSymbolNode _limitSideSymbol;   // Includes the caret-sized '(' or ')' symbols.
 
@@ -97,6 +105,75 @@
             }
         }
 
+        private void ShowCaretLine()
+        {
+            // The highlight is attached to the region's root and covers only this node.
+            _highlighter = new RubberBandHighlighter(_highlightRegion.RootNode as UIElement, new UIElement[] { EditNode });
+            _highlighter.CornerStyle = HighlightCornerStyle.Squared;
+            Wpf.BindToSetting(MathcadSettings.Instance, _highlighter, RubberBandHighlighter.ColorProperty, "ScopeColor");
+            Wpf.BindToSetting(MathcadSettings.Instance, _highlighter, RubberBandHighlighter.OpacityProperty, "ScopeOpacity");
+            this.AddVisualChild(_caret.Line);
+        }
+
+        private void HideCaretLine()
+        {
+            _highlighter.Remove();
+            _highlighter = null;
+
+            // The line may be shown again, so it must not keep an old animation.
+            Wpf.Blink(_caret.Line, 0);
+            this.RemoveVisualChild(_caret.Line);
+        }
+
+        private void ShowSymbol(VisualSymbolNode source)
+        {
+            // The clone is drawn here in place of the hidden original.
+            _limitSideSymbol = source.Clone();
+            this.AddVisualChild(_limitSideSymbol);
+        }
+
+        private void HideSymbol()
+        {
+            Wpf.Blink(_limitSideSymbol, 0);
+            this.RemoveVisualChild(_limitSideSymbol);
+            _limitSideSymbol = null;
+        }
+
+        /// <summary>
+        /// Switches between the caret line and the symbol when the node has been filled in or
+        /// emptied since the last layout pass.
+        /// </summary>
+        private void OnLayoutPassCompleted(object sender, System.EventArgs e)
+        {
+            bool caretLineShown = (_limitSideSymbol == null);
+            if (EditNode.IsPlaceholder == caretLineShown)
+            {
+                return;
+            }
+
+            if (EditNode.IsPlaceholder)
+            {
+                HideSymbol();
+                ShowCaretLine();
+            }
+            else
+            {
+                VisualSymbolNode source = EditNode.Child as VisualSymbolNode;
+                if (source == null)
+                {
+                    // Only symbols can be cloned. For other content the caret line stays.
+                    return;
+                }
+
+                HideCaretLine();
+                ShowSymbol(source);
+                UpdateSymbols();
+            }
+
+            UpdateCaretBlinking();
+            InvalidateMeasure();
+        }
+
         /// <summary>
         /// Hides the base method and adds the opacity binding on top of the base bindings.
         /// </summary>
@@ -114,24 +191,20 @@
             // The node stays hidden while the editor draws over its area.
             EditNode.Visibility = Visibility.Hidden;
 
+            _highlightRegion = region;
+
             if (EditNode.IsPlaceholder)
             {
-                // The highlight is attached to the region's root and covers only this node.
-                _highlighter = new RubberBandHighlighter(region.RootNode as UIElement, new UIElement[] { node });
-                _highlighter.CornerStyle = HighlightCornerStyle.Squared;
-                Wpf.BindToSetting(MathcadSettings.Instance, _highlighter, RubberBandHighlighter.ColorProperty, "ScopeColor");
-                Wpf.BindToSetting(MathcadSettings.Instance, _highlighter, RubberBandHighlighter.OpacityProperty, "ScopeOpacity");
-                this.AddVisualChild(this._caret.Line);
-            }
-            else
-            {
-                // The node's child must be a VisualSymbolNode, or this cast throws. The clone is
-                // drawn here in place of the hidden original.
-                this._limitSideSymbol = ((VisualSymbolNode)EditNode.Child).Clone();
-                this.AddVisualChild(this._limitSideSymbol);
+                ShowCaretLine();
+            }
+            else
+            {
+                // The node's child must be a VisualSymbolNode, or this cast throws.
+                ShowSymbol((VisualSymbolNode)EditNode.Child);
             }
 
             BindToSettings();
+            LayoutUpdated += OnLayoutPassCompleted;
         }
 
 
@@ -139,10 +212,13 @@
 
         public override void Remove()
         {
-            if (EditNode.IsPlaceholder)
-            {
-                // The highlighter was created only for placeholders, so the same test guards it.
+            // Showing the node again may cause a layout pass, which must not rebuild anything here.
+            LayoutUpdated -= OnLayoutPassCompleted;
+
+            if (_highlighter != null)
+            {
                 _highlighter.Remove();
+                _highlighter = null;
             }
 
             EditNode.Visibility = Visibility.Visible;
@@ -152,7 +228,8 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            if (EditNode.IsPlaceholder)
+            // Go by what is shown: the node may have changed since the last layout pass.
+            if (_limitSideSymbol == null)
             {
                 Debug.Assert(this._caret.Line != null);
                 _caret.Line.Measure(constraint);
@@ -169,7 +246,7 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            if (EditNode.IsPlaceholder)
+            if (_limitSideSymbol == null)
             {
                 Debug.Assert(this._caret.Line != null);
                 // BeginInit and EndInit group the four coordinate changes into one update.
